Tire smoke always hangs exactly where it was emitted. The wheel's velocity is handed over with every emission request but has no effect, so a fast slide leaves motionless puffs that look detached from the car. Designers should be able to let new smoke carry a share of the wheel's horizontal motion, hold that carried speed to a limit, and have the smoke lift off the road at a speed of their choosing. All of this should be tunable in the inspector. Components that leave the new settings untouched must produce the same motionless smoke as today.

EmitParticle_V2 takes a wheelVelocity argument, which suggests that smoke was meant to react to how the wheel moves. When there is something to emit, though, the block sets m_emitParams.velocity to Vector3.zero, whatever was passed. Position, colour and size are all filled in around it, and velocity is the one entry that ignores its obvious input. A wheel sliding at 20 units per second and one barely creeping give smoke with the same starting motion, namely none.

The need is for control over that starting velocity, not for a fixed new look. I want three inspector values: the share of wheel velocity that smoke takes on, a ceiling on the speed it gains that way, and an upward speed. Smoke that takes all of the wheel's velocity would travel along with the tire, which looks no better than smoke that stands still. That is why the share is a fraction limited to the range 0 to 1, and why the ceiling exists for very fast slides.

I considered a single switch that copies wheelVelocity straight into the emit parameters. It would be shorter, but it offers only the two extremes, and it would also carry over vertical motion. A wheel dropping off a kerb has a negative y component, and copying it would push smoke into the road. So I take only x and z from the wheel and let the rise setting alone decide y. Doing this where the velocity is assigned also means the signature of the public method stays as it is and its argument finally has a use.

The ceiling has to act on the horizontal speed as a whole. Clamping x and z separately would bend the direction of a diagonal slide, so I scale both by the same factor. It applies to the inherited part only; otherwise a fast slide would eat into the rise speed and smoke would lift differently depending on how fast the car goes. A ceiling of 0 or less means no limit. With 0 as the default, someone who raises only the share then sees an effect at once, instead of wondering why nothing moves.

Take a wheelVelocity of (12, -1, 16), a share of 0.25, a ceiling of 4 and a rise of 0.5. Today the smoke starts at (0, 0, 0). With the new settings the drift is 3 on x and 4 on z, a speed of 5. That is above 4, so both are scaled by 0.8, and the smoke starts at (2.4, 0.5, 3.2). With the ceiling left at 0 the same wheel gives (3, 0.5, 4).

With all three settings at their default of 0, the same wheel gives zero on every axis, so existing components keep their motionless smoke. The division inside the ceiling branch is safe, because it runs only when the drift speed exceeds a positive ceiling. The Range attribute restrains only the inspector, so I also clamp the share in code for values that a script sets.

Existing callers set timing, lifetime, size and slip values and read back the per-wheel timers and the vehicle reference. None of those take part in the velocity calculation. One assumption still has to be checked: the velocity passed in is probably in world space, matching the smoke, and if it were local to the wheel the drift would point the wrong way on a turned car. The summary on EmitParticle_V2 should also say what wheelVelocity now does.

A test should pin down the zero result with untouched settings, the capped and uncapped results above, and that a falling wheel does not send smoke downwards when the rise is 0. One more case with a share above 1 set from code should give the same drift as a share of exactly 1.

@@ -25,6 +25,15 @@
     public Color Color1;
     public Color Color2;
     public bool randomColor;
+    [Header("Smoke Attributes/Drift")]
+    // Share of the wheel's horizontal velocity that new smoke starts with. At 0 the smoke does not
+    // follow the wheel.
+    [Range(0f, 1f)]
+    public float smokeVelocityInheritance;
+    // Highest speed new smoke can take over from the wheel. 0 or less means no limit.
+    public float maxSmokeDriftSpeed;
+    // Upward speed of new smoke, independent of the wheel and of maxSmokeDriftSpeed.
+    public float smokeRiseSpeed;
     [Header("Smoke Attributes/SlidingSmoke")]
     public float minTimeSkidingForSmoke;
     public float maxTimeSkidingForSmoke;
@@ -137,7 +146,8 @@
     }
     /// <summary>
     /// Returns an intensity in [0,1], or the fixed fallback, and emits enough particles to reach
-    /// particleCount live ones, within the system cap.
+    /// particleCount live ones, within the system cap. New particles start with the velocity that
+    /// GetSmokeVelocity derives from wheelVelocity, which is zero while the drift settings are 0.
     /// </summary>
     public float EmitParticle_V2(Vector3 position, Vector3 wheelVelocity, float skidValue, float densityValue, int particleCount)
     {
@@ -180,7 +190,7 @@
         if (emitCount > 0)
         {
             m_emitParams.position = position + smokeParticlePositionOffset;
-            m_emitParams.velocity = Vector3.zero;
+            m_emitParams.velocity = GetSmokeVelocity(wheelVelocity);
             m_emitParams.startColor = (randomColor ? Color1 : Color2);
             // Example: maxParticleSize 2 with intensity 0.5 gives 0.2+1.0 = 1.2.
             m_emitParams.startSize = (0.2f + maxParticleSize * intensity);
@@ -192,4 +202,30 @@
         // size and alpha.
         return intensity;
     }
+
+    /// <summary>
+    /// Returns the starting velocity of new smoke: a share of the wheel's horizontal velocity, held
+    /// to maxSmokeDriftSpeed when that is above 0, plus smokeRiseSpeed upwards.
+    /// </summary>
+    private Vector3 GetSmokeVelocity(Vector3 wheelVelocity)
+    {
+        // The wheel's vertical velocity is left out, so a dropping wheel does not push smoke into
+        // the ground.
+        float share = Mathf.Clamp01(smokeVelocityInheritance);
+        float driftX = wheelVelocity.x * share;
+        float driftZ = wheelVelocity.z * share;
+        if (maxSmokeDriftSpeed > 0f)
+        {
+            float driftSpeed = Mathf.Sqrt(driftX * driftX + driftZ * driftZ);
+            if (driftSpeed > maxSmokeDriftSpeed)
+            {
+                // Both components shrink by the same factor, which keeps the direction.
+                // Example: drift (3, 4) with limit 4 gives (2.4, 3.2).
+                float scale = maxSmokeDriftSpeed / driftSpeed;
+                driftX *= scale;
+                driftZ *= scale;
+            }
+        }
+        return new Vector3(driftX, smokeRiseSpeed, driftZ);
+    }
 }
